The order repository repeats the same query boilerplate in several methods. Four methods each load a valid order by id and throw the not-found error with identical code; only what they include or whether they track differs. The sort switch in the order list repeats the ascending/descending choice once per column, and the count query rebuilds the filtered query a second time. Each copy is another spot where a future fix to the lookup or the sort rule can be missed. I want that logic stated once, with every result, exception and sort order left exactly as it is.

I start with the single-order lookups. `RemoveAsync`, `ResponseOnOrderAsync`, `ExportOrderToExcelFileAsync` and `ResendOrderPasswordAsync` each do the same thing. They call `FirstOrDefaultAsync(o => o.IsValid && o.Id == orderId)` on some shape of `context.Order` and follow it with `?? throw new NotFoundException(orderLocalizer[ErrorMessages.OrderNotFound])`. The shapes differ only a little. Three include `User`. `ResponseOnOrderAsync` also includes `OrderProducts`. The export uses `AsNoTracking()`. Everything after the source query is character for character the same. If the meaning of "valid order" ever changes, someone has to find and fix four copies, and the copies already look different enough that one could easily be missed.

I plan one private helper that takes the already shaped `IQueryable<OrderModel>` plus the id, applies the predicate and throws the same localized not-found error. Each caller keeps building its own source query in place: `context.Order.Include(o => o.User)`, `context.Order.Include(o => o.User).Include(o => o.OrderProducts)` or `context.Order.AsNoTracking()`. That way every call site still shows what it loads and whether it tracks.

The other design the code suggests is a helper with flags, such as whether to include lines or whether to track. I reject that. Boolean parameters would hide the `Include` chain behind names a reader has to look up, and they would need a new flag for every new shape. Passing the query keeps the helper small and general.

`Include` returns an includable queryable and `AsNoTracking` returns an `IQueryable<OrderModel>`, so both fit the parameter type without casts. The helper does not need to be static, because it reads the `orderLocalizer` instance member.

`GetDetailsAsync` is left alone. It filters with an extra owner condition and projects into `OrderDetailsDto` before `FirstOrDefaultAsync`, so it never holds an `OrderModel` that the helper could return. Forcing it through the helper would mean loading the entity and then mapping it in memory. That would change the query it sends.

The second duplication is in `GetAllAsync`. Five of the switch arms are `isAsc == true ? query.OrderBy(key) : query.OrderByDescending(key)`, each with the key selector written twice. A static generic helper can take the query, a key expression `Expression<Func<OrderModel, TKey>>` and `isAsc`, and make that choice once.

Type inference should work at each call. The first argument is a non-generic `IQueryable<OrderModel>`, so the lambda's parameter type is known, and `TKey` comes from the lambda body: `long` or whatever `IncrementNumber` is, `DateTime`, `double`, the status enum and `string`. The expressions reach `OrderBy` unchanged, so EF Core translates them just as it does now. The default arm stays a plain `OrderByDescending(o => o.CreateDate)` because it ignores `isAsc` today and must keep doing so.

`System.Linq.Expressions` is already imported for `Filter`, so the helper needs no new using.

In the same method, the filtered query is built twice. It is built once as `context.Order.Where(filter)` for the page and again for `CountAsync`. I keep the unsorted filtered query in its own variable, sort it into `query` through the switch, and count from the unsorted one. The count SQL is the same as before, because counting `context.Order.Where(filter)` is exactly what the variable holds. Keeping it unsorted also avoids a meaningless ORDER BY inside the count.

`query` now gets its type from the switch, `IOrderedQueryable<OrderModel>`. The `Skip`/`Take`/`Select` chain after it works on that type as it did on the plain `IQueryable`.

Here are some concrete cases. With `orderSort` = `OrderSort.Code` and `isAsc` = null, the present arm takes the false branch of `isAsc == true` and sorts by `IncrementNumber` descending. The new arm passes null to the helper, which makes the same test and also sorts descending. With `OrderSort.UserName` and `isAsc` = true, both versions sort by `o.User.FullName` ascending. With `orderSort` null, both fall to the default arm and sort by `CreateDate` descending whatever `isAsc` is.

For the lookups, take an id whose order has `IsValid` false. Today `RemoveAsync` finds nothing and throws `NotFoundException` with the `OrderNotFound` text. Through the helper the same predicate finds nothing and throws the same exception with the same text. For an existing valid order, `ResponseOnOrderAsync` still gets a tracked entity with `User` and `OrderProducts` loaded, so the later balance change and status update are saved by `SaveChangesAsync`. The export still gets an untracked entity.

I need to watch the order of operations. In `ExportOrderToExcelFileAsync` the password check must still come after the lookup, so a missing order reports not-found rather than a wrong password. That order is unchanged, because only the lookup expression is swapped. The refund in `RemoveAsync` and the balance refund in `ResponseOnOrderAsync` depend on `User` being included, and the caller still passes that include.

No public signature changes. The helpers are private, so the interface registration and the other partial files, which call `ReadCsv` and `UpdateQtyAndPriceAfterEdit`, are unaffected. No doc comment becomes false. The comments on the methods describe behaviour, and the behaviour is the same. I give each new helper a short summary in the file's style. I place both helpers next to `Filter`, where the other query-building pieces already sit.

Tests should pin down the unchanged behaviour rather than the structure. `RemoveAsync`, `ResponseOnOrderAsync`, `ExportOrderToExcelFileAsync` and `ResendOrderPasswordAsync` should each still throw `NotFoundException` for an unknown id and for a soft-deleted order. `GetAllAsync` should return the same order for each `OrderSort` value with `isAsc` true, false and null, and a total count equal to the number of filtered orders, not the page size. The existing order tests probably cover the lookup paths already. Those should still pass without change.

@@ -28,8 +28,7 @@
     /// </summary>
     public async Task RemoveAsync(Guid orderId)
     {
-        var order = await context.Order.Include(o => o.User).FirstOrDefaultAsync(o => o.IsValid && o.Id == orderId)
-            ?? throw new NotFoundException(orderLocalizer[ErrorMessages.OrderNotFound]);
+        var order = await FindValidOrderAsync(context.Order.Include(o => o.User), orderId);
         if (order.Status == OrderStatus.WaitingPay)
         {
             order.User.Balance += order.TotalPrice;
@@ -46,9 +45,7 @@
     /// </summary>
     public async Task ResponseOnOrderAsync(Guid orderId, OrderStatus status, string note)
     {
-        var order = await context.Order.Include(o => o.User).Include(o => o.OrderProducts)
-            .FirstOrDefaultAsync(o => o.IsValid && o.Id == orderId)
-            ?? throw new NotFoundException(orderLocalizer[ErrorMessages.OrderNotFound]);
+        var order = await FindValidOrderAsync(context.Order.Include(o => o.User).Include(o => o.OrderProducts), orderId);
         if (order.Status != OrderStatus.WaitingPay)
         {
             throw new ValidException(orderLocalizer[ErrorMessages.OrderAlreadyAnswered]);
@@ -120,15 +117,15 @@
             userId = _jwtVerification.UserId;
         }
         var filter = Filter(orderStatus, search, from, to, fromTotalPrice, toTotalPrice, userId);
-        var query = context.Order.Where(filter);
-        query = orderSort switch
-        {
-            OrderSort.Code => isAsc == true ? query.OrderBy(o => o.IncrementNumber) : query.OrderByDescending(o => o.IncrementNumber),
-            OrderSort.Date => isAsc == true ? query.OrderBy(o => o.CreateDate) : query.OrderByDescending(o => o.CreateDate),
-            OrderSort.TotalPrice => isAsc == true ? query.OrderBy(o => o.TotalPrice) : query.OrderByDescending(o => o.TotalPrice),
-            OrderSort.Status => isAsc == true ? query.OrderBy(o => o.Status) : query.OrderByDescending(o => o.Status),
-            OrderSort.UserName => isAsc == true ? query.OrderBy(o => o.User.FullName) : query.OrderByDescending(o => o.User.FullName),
-            _ => query.OrderByDescending(o => o.CreateDate),
+        var orders = context.Order.Where(filter);
+        var query = orderSort switch
+        {
+            OrderSort.Code => SortBy(orders, o => o.IncrementNumber, isAsc),
+            OrderSort.Date => SortBy(orders, o => o.CreateDate, isAsc),
+            OrderSort.TotalPrice => SortBy(orders, o => o.TotalPrice, isAsc),
+            OrderSort.Status => SortBy(orders, o => o.Status, isAsc),
+            OrderSort.UserName => SortBy(orders, o => o.User.FullName, isAsc),
+            _ => orders.OrderByDescending(o => o.CreateDate),
         };
 
         var data = await query.Skip(pageSize * pageNum).Take(pageSize).Select(o => new OrderDto
@@ -141,7 +138,7 @@
             User = new UserDto { Id = o.UserId, Code = o.User.Code, Name = o.User.FullName }
         }).ToListAsync();
 
-        var count = await context.Order.Where(filter).CountAsync();
+        var count = await orders.CountAsync();
 
         return new CommonResponseDto<List<OrderDto>>(data, pageSize, pageNum, count);
     }
@@ -202,8 +199,7 @@
     /// </summary>
     public async Task<(IFormFile file, MemoryStream stream)> ExportOrderToExcelFileAsync(Guid orderId, string? password)
     {
-        var order = await context.Order.AsNoTracking().FirstOrDefaultAsync(o => o.IsValid && o.Id == orderId)
-            ?? throw new NotFoundException(orderLocalizer[ErrorMessages.OrderNotFound]);
+        var order = await FindValidOrderAsync(context.Order.AsNoTracking(), orderId);
         if (password != null && password != order.Password)
         {
             throw new ValidException(orderLocalizer[ErrorMessages.WrongOrderPassword]);
@@ -229,8 +225,7 @@
     /// </summary>
     public async Task ResendOrderPasswordAsync(Guid orderId)
     {
-        var order = await context.Order.Include(o => o.User).FirstOrDefaultAsync(o => o.IsValid && o.Id == orderId)
-            ?? throw new NotFoundException(orderLocalizer[ErrorMessages.OrderNotFound]);
+        var order = await FindValidOrderAsync(context.Order.Include(o => o.User), orderId);
         // OrderPassword takes {0} order code, {1} password.
         await SendMailAsync(Constants.OrderPasswordTemplatePath, "Order password", order.User.Email, order.Code, order.Password);
     }
@@ -315,6 +310,20 @@
         (!toTotalPrice.HasValue || o.TotalPrice <= toTotalPrice);
 
     /// <summary>
+    /// Ascending only when isAsc is true, else descending.
+    /// </summary>
+    private static IOrderedQueryable<OrderModel> SortBy<TKey>(IQueryable<OrderModel> query,
+        Expression<Func<OrderModel, TKey>> key, bool? isAsc) =>
+        isAsc == true ? query.OrderBy(key) : query.OrderByDescending(key);
+
+    /// <summary>
+    /// The valid order with the id from the given query, which sets the includes and tracking.
+    /// </summary>
+    private async Task<OrderModel> FindValidOrderAsync(IQueryable<OrderModel> orders, Guid orderId) =>
+        await orders.FirstOrDefaultAsync(o => o.IsValid && o.Id == orderId)
+            ?? throw new NotFoundException(orderLocalizer[ErrorMessages.OrderNotFound]);
+
+    /// <summary>
     /// Reads the template, fills its placeholders in order and mails it.
     /// </summary>
     private async Task SendMailAsync(string templatePath, string subject, string email, params object[] values)
